A library folder that has been wrapped into a tree does not know its place there. It offers only the oid of its parent, so anyone holding a folder cannot get to the folder above it, list the way down to it, show that way as text, or look up a loaded folder by oid without walking the tree themselves. Renaming has the same gap: once a parent's children have been read, a new name or name override leaves them in the old order. Folders should answer these questions from the loaded tree, and siblings should follow their current names.

A LibraryFolder is built from a node DTO, and its constructor wraps every child DTO in turn. While it does so it knows exactly which folder holds which, and then forgets it: the child is constructed from its DTO alone. Afterwards the tree can only be read downwards. The one trace of the way up is ParentFolderOid, a nullable Guid copied from the DTO, which identifies a folder but does not lead to it.

That missing link causes two problems that look separate. The first is navigation. Someone with a selected folder who wants the folder above it, or the names from the top to the selection, has to start from the topmost node and search. The program already has an asynchronous path lookup that takes a LibraryFolder, so the question is a real one, and for a tree already in memory the answer should not need any loading.

The second is ordering. RealChildFolders sorts the children by Name on its first read and keeps the sorted list for good. Name has a setter, and NameOverride has one too, and both can change the value the sort used. A renamed child has no way to tell its parent that the kept order is out of date, because it has no reference to that parent.

Take a folder called "Reports" with children "Alpha", "Beta" and "Gamma", none of them roots and none with an override. The first read of RealChildFolders gives them in that order. Now Name on the first child is set to "Zeta". Under the present lines the next read gives "Zeta", "Beta", "Gamma", because the kept list is copied as it is. With the parent told about the rename, the next read sorts again and gives "Beta", "Gamma", "Zeta".

So the core of the work is one private, readonly parent reference, passed through the constructor. Recursion passes the current node, and the two Create methods that call the constructor themselves pass null, since whatever they wrap is the top of its tree. Handing out the current instance during construction is harmless here, because a child only stores the reference and does not read from its parent while it is being built.

For the ordering I could drop the kept list and sort on every read. That would fix the symptom with fewer lines, but every read would then pay for a sort, and the class plainly wants to avoid that. Clearing the list when a direct child changes its name keeps the benefit and costs one assignment per rename. Only the immediate parent needs it, because each list is sorted by the names of its own direct children; a grandchild's name plays no part in it.

Both name setters have to do the clearing. The override wins over the stored name when it is not blank, so setting it can move a folder just as a rename does. NameOverride is an automatic property today, so it gets a backing field, while its getter stays private and its attribute stays in place. Writing the stored name while an override is active, or on a root folder, leaves the shown name as it was; the list is then sorted again to the same order, which is not worth a special check.

Clearing the field brings one new risk. The getter currently fills the field and then reads it a second time to copy it. As long as nothing ever resets it, that is safe. Once a setter can null it, a rename on another thread between those two steps would make the copy fail on null. Holding the list in a local closes that gap. It does not make the class thread-safe in general: a rename that lands in the middle of a sort can still leave an order based on the earlier name. I accept that, since these are ordinary mutable objects without any locking.

With the link in place, the navigation questions become small. GetParentFolder returns the reference. GetFolderChain walks up and reverses, so it starts at the topmost wrapped node and ends with the folder itself. GetNamePath joins the names along that chain with a separator the caller chooses; for "Gamma" under "Reports" and the separator " / " it gives "Reports / Gamma". It uses Name and not the stored name, so overrides and the display names of root folders appear in the path just as they do on the nodes. I leave the separator to the caller because nothing in these lines suggests a fixed one.

FindFolder goes the other way: it checks the folder itself and then its children depth first, and gives null when the oid is not there. The Select is lazy, so the search stops at the first branch that finds a match. It reads the unsorted children list, because order is irrelevant to an oid lookup and there is no reason to trigger sorting all the way down. Its recursion goes no deeper than the one the constructor has already gone through for the same tree.

The upward link is offered as a method on purpose. Several properties here carry DoNotSerializeToUi, so these objects are probably serialized for the user interface, and a public property pointing to the parent would form a cycle with RealChildFolders. An attribute would presumably keep it out of that one serializer, but other serializers know nothing of the attribute. A method is not picked up by the usual property-based ones, and that also suits the chain and the path, which are computed on each call.

The important boundary is what "parent" means. A tree can be wrapped from the middle, and then the topmost node has no parent object although its ParentFolderOid may well hold a value. The chain and the path start at that node. I do not try to load the missing part, since this class only wraps what it is given, but the comments must say so, otherwise someone will take a null parent as proof of a root folder. IsRootFolder remains the test for that.

Existing callers keep compiling: no public signature changes, and the Create overloads keep their parameters, which matters because the list versions pass Create as a method group. What a caller can notice is the order of RealChildFolders after a rename. The web controller maps children through that property, so it would emit the current order as well. The copy handed out stays a copy, and it contains the same child instances before and after a new sort, so references held elsewhere remain good. A name written straight to the DTO, past the wrapper, still goes unnoticed.

Tests should pin the rename example with a read before and after, once through Name and once through NameOverride, including setting the override back to null. For navigation, a three-level tree is enough: the parent of the middle node is the very same instance as the top, the chain runs from top to bottom, and the path honours an override. One case should wrap a node whose DTO has a ParentOid and expect a null parent with a chain of one. For the search, the folder itself, a deep descendant and an unknown oid cover the three outcomes.

@@ -3,8 +3,10 @@
  * display name and name-sorted children. Objects are built only through the static Create
  * overloads. DTOs are wrapped directly, while preview folders and folder entities are first turned
  * back into DTOs, recursing through entity children. The private constructor then wraps every
- * child node, so one call builds the whole subtree. GetUnderLyingFolderPartiallyLoaded flattens a
- * node into a preview that has no parent object.
+ * child node and links it to its parent, so one call builds the whole subtree and each node can
+ * tell its place in it. Only the loaded part counts: the topmost wrapped node has no parent here,
+ * even when it stores a parent oid. GetUnderLyingFolderPartiallyLoaded flattens a node into a
+ * preview that has no parent object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,25 @@
 public class LibraryFolder {
     private readonly FolderNodeDto folder;
     /// <summary>
-    /// Filled on the first read of RealChildFolders and never cleared, so the order reflects the
-    /// child names at that moment.
+    /// The folder holding this one in the loaded tree, null for the topmost wrapped node.
+    /// </summary>
+    private readonly LibraryFolder parent;
+
+    /// <summary>
+    /// Filled on a read of RealChildFolders and cleared whenever a direct child gets a new name or
+    /// override, so the next read sorts by the current names.
     /// </summary>
     private List<LibraryFolder> sortedChildrenCache;
 
+    private string nameOverride;
+
     private readonly List<LibraryFolder> children;
 
-    private LibraryFolder(FolderNodeDto folder) {
+    private LibraryFolder(FolderNodeDto folder, LibraryFolder parent) {
         this.folder = folder;
+        this.parent = parent;
         // Recurses into every child node. A null Children list gives a leaf instead of an error.
-        children = folder.Children == null ? new List<LibraryFolder>() : folder.Children.Select(child => new LibraryFolder(child)).ToList();
+        children = folder.Children == null ? new List<LibraryFolder>() : folder.Children.Select(child => new LibraryFolder(child, this)).ToList();
     }
 
     public Guid Oid => folder.Oid;
@@ -49,7 +59,13 @@
     public bool IsRootFolder => FolderTypeClass.RootFolderOid == folder.Oid;
 
     [DoNotSerializeToUi]
-    public string NameOverride { private get; set; }
+    public string NameOverride {
+        private get => nameOverride;
+        set {
+            nameOverride = value;
+            parent?.ResetChildOrder();
+        }
+    }
 
     /// <summary>
     /// The name is chosen in this order: a non-blank override, then the folder type's display name
@@ -64,23 +80,70 @@
 
             return IsRootFolder ? FolderTypeClass.DisplayName : folder.Name;
         }
-        set => folder.Name = value;
+        set {
+            folder.Name = value;
+            parent?.ResetChildOrder();
+        }
     }
 
     public List<LibraryFolder> RealChildFolders {
         get {
-            sortedChildrenCache ??= children.OrderBy(i => i.Name).ToList();
+            // Held in a local, because a rename on another thread may clear the field in between.
+            var sortedChildren = sortedChildrenCache ??= children.OrderBy(i => i.Name).ToList();
 
             // Returns a copy, so callers cannot reorder or change the cached list.
-            return sortedChildrenCache.ToList();
+            return sortedChildren.ToList();
         }
     }
 
     [DoNotSerializeToUi]
     public Guid? ParentFolderOid => folder.ParentOid;
 
+    /// <summary>
+    /// The holding folder in the loaded tree, or null for the topmost wrapped node, whose
+    /// ParentFolderOid may still be set. A method, so that serializing a node never leads upwards.
+    /// </summary>
+    public LibraryFolder GetParentFolder() {
+        return parent;
+    }
+
+    /// <summary>
+    /// The folders from the topmost wrapped node down to this one, this one included.
+    /// </summary>
+    public IList<LibraryFolder> GetFolderChain() {
+        var chain = new List<LibraryFolder>();
+        for (var current = this; current != null; current = current.parent) {
+            chain.Add(current);
+        }
+
+        chain.Reverse();
+        return chain;
+    }
+
+    /// <summary>
+    /// Joins the names along GetFolderChain, so overrides and root display names apply.
+    /// </summary>
+    public string GetNamePath(string separator) {
+        return string.Join(separator, GetFolderChain().Select(i => i.Name));
+    }
+
+    /// <summary>
+    /// Searches this folder and everything below it. Gives null when the oid is not in that part.
+    /// </summary>
+    public LibraryFolder FindFolder(Guid oid) {
+        if (Oid == oid) {
+            return this;
+        }
+
+        return children.Select(child => child.FindFolder(oid)).FirstOrDefault(match => match != null);
+    }
+
+    private void ResetChildOrder() {
+        sortedChildrenCache = null;
+    }
+
     public static LibraryFolder Create(FolderNodeDto result) {
-        return result != null ? new LibraryFolder(result) : null;
+        return result != null ? new LibraryFolder(result, null) : null;
     }
 
     public static IList<LibraryFolder> Create(IEnumerable<FolderNodeDto> result) {
@@ -93,7 +156,7 @@
             return null;
         }
 
-        return new LibraryFolder(CreateFolderNodeDto(folder));
+        return new LibraryFolder(CreateFolderNodeDto(folder), null);
     }
 
     /// <summary>
